A networked controller that receives its state in pieces gets nothing from the base class. Unless it overrides both the segment alert and the chunk hook, the incoming data is silently dropped, so each such controller has to write its own collecting code. Let a controller choose to have the base collect the announced segments and pass it the complete state through SetState. Controllers that do not ask for this must behave exactly as they do now.

ReceiveStateAlert and ReceiveChunk both have empty bodies here, and the comment above them says so: incoming state is ignored unless a controller overrides the two together. The alert says how many segments to expect and the chunks carry the bytes, so any controller that wants segmented state has to remember the count, append the chunks and notice the last one. That bookkeeping has nothing to do with what the state means. NetworkedSwapComponentBehaviour overrides both hooks, while NetworkedUndoBehaviour takes its state through SetState, which is the natural place for a finished array to land.

The simplest route would be to make the base always collect. I don't want that, because a controller that overrides SetState but leaves the chunk hooks alone would suddenly start receiving calls it does not get today. Whether that would hurt any of them still has to be checked per controller, so I make it a choice: a protected virtual property, AssemblesState, that returns false. With it false, both hooks return at once and hold no data, which matches the present empty bodies. A controller that overrides both hooks without calling the base never reaches the new code either. The property stays off INetworkedBehaviour, since only the base reads it.

For a controller that opts in, the alert clears whatever was collected and stores the announced count. Each chunk is appended to a byte list and lowers the count, and when the count reaches zero the list is copied to an array, cleared, and handed to SetState. Take an alert of 2 followed by the chunks {1, 2} and {3}. Under the present lines all three calls do nothing. Under the new ones the first chunk leaves one segment outstanding with no call, and the second results in SetState with {1, 2, 3}. With AssemblesState left at false, the same sequence still does nothing.

A few sequences need a definite answer. A second alert in the middle of a transfer discards the partial bytes, so two states are never spliced together. A chunk with no alert before it, or one beyond the announced count, is ignored because no segments are outstanding. An alert of zero or less therefore never leads to a SetState call. I clear the list and bring the count to zero before calling SetState, so a controller that somehow triggers a fresh alert from inside it starts from a clean slate.

The collecting relies on chunks arriving in order and on the alert's number being the number of ReceiveChunk calls that follow. The parameter name numberSegments suggests the latter, but the sender still has to be checked before a controller opts in. ReceiveChunk carries no index, so the base could not reorder segments anyway, and I state the ordering in the comment. The old remark that data is ignored without both overrides stops being true and has to be reworded.

Tests should use a small subclass that opts in and records its SetState calls. They should pin the joined bytes and a single call for the two-chunk case, silence after a lone first chunk, a restart on a second alert, and stray chunks being ignored. A subclass that does not opt in should record no call for the same input.

@@ -4,6 +4,7 @@
  * method is keyed by a model reference and an action id, so one controller can tell its own
  * actions apart by id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XRServer
@@ -15,6 +16,15 @@
     /// </summary>
     public abstract class BaseNetworkedBehaviour : MonoBehaviour, INetworkedBehaviour
     {
+        private readonly List<byte> pendingState = new List<byte>();
+        private int pendingSegments;
+
+        /// <summary>
+        /// Return true to have the base collect incoming state segments and pass the complete
+        /// state to SetState. False by default, so segments are ignored.
+        /// </summary>
+        protected virtual bool AssemblesState => false;
+
         public virtual void ClearState() { }
         /// <summary>
         /// Returns null by default, for controllers that keep no state to share.
@@ -42,11 +52,29 @@
         public virtual void PerformStringStringBoolAction(int modelRef, int actionId, string sValue1, string sValue2, bool bValue) { }
         public virtual void PerformStringIntStringAction(int modelRef, int actionId, string sValue1, int iValue1, string sValue2) { }
         /// <summary>
-        /// Incoming state data is ignored unless a controller overrides this hook and ReceiveChunk
-        /// together.
+        /// Incoming state data is ignored unless a controller turns on AssemblesState, or overrides
+        /// this hook and ReceiveChunk together. A new alert discards any unfinished state.
         /// </summary>
-        public virtual void ReceiveStateAlert(int numberSegments) { }
-        public virtual void ReceiveChunk(byte[] chunk) { }
+        public virtual void ReceiveStateAlert(int numberSegments)
+        {
+            if (!AssemblesState) return;
+            pendingState.Clear();
+            pendingSegments = numberSegments;
+        }
+        /// <summary>
+        /// With AssemblesState on, joins the chunks in the order they arrive and calls SetState
+        /// after the last announced one. Chunks that no alert announced are ignored.
+        /// </summary>
+        public virtual void ReceiveChunk(byte[] chunk)
+        {
+            if (!AssemblesState || pendingSegments <= 0) return;
+            pendingState.AddRange(chunk);
+            pendingSegments--;
+            if (pendingSegments > 0) return;
+            byte[] state = pendingState.ToArray();
+            pendingState.Clear();
+            SetState(state);
+        }
         /// <summary>
         /// Empty here, so a controller's active state does not change unless it overrides this.
         /// </summary>
